Bulk loads through binary COPY only cope with enum properties in one case: an int-based enum going into an integer column. An enum based on byte, short or long makes the load fail on an integer column, and any enum bound for a smallint, bigint or numeric column is handed to the importer unconverted. Please let enum values load into all four of these column types whatever the enum's underlying type, both for direct inserts and for loads into the work table. A value that does not fit its column must fail with an overflow error, never be stored altered.

The two COPY loops each carry the same small piece of enum handling. If the value is not null, the provider type's text is "9" and the value's type is an enum, the value is replaced by `(int)value`. Every other enum that has a provider type goes to the typed write exactly as it came from the reader. That covers the most common mapping, an int-based enum in an integer column, and nothing beyond it.

There are two separate gaps in that condition. The first is the cast itself. `value` is declared as object, so `(int)value` is an unboxing, and unboxing an enum to int works only when the enum's underlying type is int. The comment in the direct-insert loop says as much. An enum declared over byte, short or long passes the check and then throws an InvalidCastException, even though its number would fit an integer column without trouble.

The second gap is the comparison with "9". An enum property mapped to a smallint, bigint or numeric column never enters the branch, so the boxed enum itself is passed to the importer together with a numeric provider type. The provider probably has no conversion from an arbitrary enum type to those columns and rejects the write. Mapping a byte enum to smallint or a long enum to bigint is an ordinary thing to do, so this is a real limit on which entities can be bulk loaded.

Two examples show the present behaviour. Take a byte-based enum member with the value 3 and a column with provider type 9. The condition holds, `(int)value` runs on a boxed byte enum, and the load stops with an InvalidCastException. Now take an int-based enum member with the value 2 and a column with provider type 18, which is smallint. The condition is false because "18" is not "9", and the importer receives the enum object rather than a short.

With the new behaviour, the first value becomes the int 3 and the second the short 2, and both reach the typed write as plain numbers. An int-based enum with the value 2 on provider type 9 still becomes the int 2, so the case that works now gives the same result as before.

I want the conversion in one place, a private static helper called `ConvertEnumValue`, used by both loops. Widening the inline condition would mean four branches copied into two loops, and the two copies would have to stay in step from then on. A direct insert and a staged load of the same entity should never disagree about what an enum turns into. Keeping the helper private also means that `CommandRunner`, which derives from this class, sees no new member to override or collide with.

For the conversion itself I use `System.Convert` rather than casts. Enums implement IConvertible, so `Convert.ToInt16`, `ToInt32`, `ToInt64` and `ToDecimal` accept a boxed enum of any underlying type. The target is chosen by the column and not by the enum. Converting to the enum's own underlying type is the obvious alternative, but it would send a byte or a long to an integer column and leave the provider to deal with the mismatch. Picking the type the column stores removes that question.

Those conversions are also range checked, and I want to keep that property. An int-based member with the value 70000 bound for smallint throws an OverflowException instead of wrapping to some other number. One detail changes for anyone catching exceptions: a uint-based member with the value 3000000000 on an integer column fails today with an InvalidCastException because of the unboxing, and will fail with an OverflowException. It is a failure either way, and the new one names the actual cause.

Numeric is in the set because of ulong. A ulong-based enum can hold values above the range of long, so bigint cannot carry all of them and a numeric column is the natural home. Decimal holds every ulong exactly, so nothing is lost on the way. I leave text columns alone, since storing an enum there raises the question of name or number, and this code has no basis for choosing. An enum headed for any column type outside the four is returned untouched, as it is now.

The provider type is still compared as the text of its number, the way the existing check does it, with the four numbers given names at the top of the class. The "Int" spelling keeps being replaced by 9 before the write, so it lands in the integer case, and the comment there needs to point at the helper instead of the check that disappears. Whether the column metadata ever delivers a spelled-out name for smallint, bigint or numeric still has to be checked; such a column would simply behave as it does today. Columns with no provider type are probably written by their data type name, likely for database-defined types, where turning an enum into a number would be wrong, so I do not touch them.

Null and non-enum values need no special care. The test `value is System.Enum` is false for null, so null is returned as null, which matches the old guard on `value != null`. An int, a string or a date also falls straight through, and the cost for those is one type check per field. A nullable enum property that holds a value is boxed as the plain enum, so it follows the same path as a non-nullable one.

Tests should pin the pairs of underlying type and column type through both loops: a byte enum into integer and smallint, a long enum into bigint, a ulong enum with a value above long's maximum into numeric, and the int enum into integer that already works. Each should read back the number that went in. One more should load 70000 into smallint and expect an OverflowException; since the call comes from our own helper and not through reflection, that exception should arrive unwrapped. A last one with plain numbers and strings would confirm that non-enum values pass through unchanged.

@@ -2,7 +2,8 @@
  * Loads rows into PostgreSQL and runs the bulk delete, insert, update and merge statements that
  * Helpers builds. Rows go in through the provider's binary COPY importer, driven entirely through
  * reflection, either straight into the destination table or into a work table under staging column
- * names. Each footer either runs its command as a non-query or, when audit entries, output values
+ * names; enum values are converted to the number type of their column on the way in. Each footer
+ * either runs its command as a non-query or, when audit entries, output values
  * or a concurrency check are wanted, reads the returned rows and hands them to BuildAuditEntries
  * and ApplyIndexes. ApplyIndexes maps each result row back to a source row through its
  * DRALAVEL_Index, counted from context.EndOrdinal, and writes output values into
@@ -16,6 +17,13 @@
 /// BulkOperationContext or BulkOperation passed to each method.
 /// </summary>
 internal class PostgresBulkWriter : BulkOperationExecutor {
+
+    // Provider type numbers, as the text that ToString gives for them, of the column types that
+    // can store an enum as a number. ConvertEnumValue picks the number type from these.
+    private const string BigintProviderType = "1";
+    private const string IntegerProviderType = "9";
+    private const string NumericProviderType = "13";
+    private const string SmallintProviderType = "18";
 
     /// <summary>
     /// The body is empty, so calling this has no effect.
@@ -183,8 +191,8 @@
                     // and its Comment as the data type name for the named Write.
                     object providerType = current.Config.InsertColumns[ordinal].Column.DefaultValue;
                     string dataTypeName = current.Config.InsertColumns[ordinal].Column.Comment;
-                    // The text Int is replaced by the number 9, so the enum check further down
-                    // treats both spellings alike.
+                    // The text Int is replaced by the number 9, so ConvertEnumValue treats both
+                    // spellings alike.
                     if (providerType != null && providerType.ToString() == "Int")
                     {
                         providerType = 9;
@@ -218,13 +226,9 @@
                         }
                         else
                         {
-                            // Enums are unboxed to int for provider type 9; unboxing succeeds only
-                            // when the enum's underlying type is int, otherwise an
-                            // InvalidCastException is thrown.
-                            if (value != null && providerType.ToString() == "9" && value.GetType().IsEnum)
-                            {
-                                value = (int)value;
-                            }
+                            // Enums go to the importer as the number type that the column stores,
+                            // whatever their underlying type is.
+                            value = ConvertEnumValue(value, providerType);
 
                             writeTyped.Invoke(importer, new object[]
                             {
@@ -248,6 +252,38 @@
             {
                 complete.Invoke(importer, new object[0]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts an enum to the number type that the column stores: short for smallint, int for
+    /// integer, long for bigint and decimal for numeric. The enum's underlying type does not
+    /// matter, but a value outside the range of the column's number type throws an
+    /// OverflowException. Any other value, null included, and an enum bound for any other column
+    /// type are returned as they are. Example: a byte-based enum member with the value 3 becomes
+    /// the int 3 for an integer column and the short 3 for a smallint column.
+    /// </summary>
+    private static object ConvertEnumValue(object value, object providerType)
+    {
+        if (!(value is System.Enum))
+        {
+            return value;
+        }
+
+        switch (providerType.ToString())
+        {
+            case SmallintProviderType:
+                return System.Convert.ToInt16(value);
+            case IntegerProviderType:
+                return System.Convert.ToInt32(value);
+            case BigintProviderType:
+                return System.Convert.ToInt64(value);
+            case NumericProviderType:
+                // Decimal holds every ulong exactly, so enums based on ulong fit here even when
+                // their value is too large for a bigint column.
+                return System.Convert.ToDecimal(value);
+            default:
+                return value;
         }
     }
 
@@ -419,10 +455,7 @@
                         }
                         else
                         {
-                            if (value != null && providerType.ToString() == "9" && value.GetType().IsEnum)
-                            {
-                                value = (int)value;
-                            }
+                            value = ConvertEnumValue(value, providerType);
 
                             writeTyped.Invoke(importer, new object[]
                             {
